The real-time pocket manager spells the same rules out in several places. The pocket file's location is rebuilt by hand in three methods. The "delete if it exists" step is written out twice in one method and once more elsewhere. The rule for when a detail's value counts as known is copied for the old and new value. The scan for a matching detail sits inline in the filtering loop. If one copy changes and the others do not, reads, writes, deletes and matching will quietly disagree. Each rule should live in one place, and behaviour should stay exactly as it is today.

The class has one job: keep a report-dump file of held-back changes in the real-time folder. `ReadChanges`, `DeleteChangesFile` and `GetProblematicChangesAndSave` each work out where that file is with `Path.Combine(realTimePath, PocketFileName)`. `DeleteChangesFile` also builds a second path from `fileName`, falling back to `PocketFileName` when it is empty. The pocket path is therefore composed three times, plus a fourth variant. The existence check before `File.Delete` appears in `ReadChanges` and twice in `DeleteChangesFile`. Nothing is broken, but the location of the pocket is a fact that should have exactly one owner. The file name also has to match what the folder cleanup keeps and what the cleaner opens.

On the pattern side, `etalonADChangeDetail.Matches` computes `oldKnown` and `newKnown` with the same expression, differing only in which string and which "emptied" flag it reads. Both are gated by `bValuesUnknown`. The doc comment on `Matches` actually describes this value rule rather than the method, which shows where the rule wants to live. `GetProblematicChanges` then walks `change.arrDetails` with a flag, a `break` and a second `continue`. That is a hand-rolled "any detail matches" inside a loop that already has its own index bookkeeping for removal.

For the path, I give the manager a private static `PocketPath(realTimePath)` and a private static `DeleteIfExists(file)`. Both stay private. Callers only rely on `PocketFileName`, `ReadChanges`, `DeleteChangesFile` and the builder, and none of those change shape. `ReadChanges` becomes a read of `PocketPath`, followed by `DeleteIfExists` when `delete` is set. `GetProblematicChangesAndSave` reads and writes through `PocketPath`.

`DeleteChangesFile` needs the most care. Today, with an empty `fileName`, the first path is the pocket itself. It gets deleted, and then the second block finds nothing and does nothing. With a non-empty name, the named file goes first and then the pocket. I express this as: delete `Path.Combine(realTimePath, fileName)` only when `fileName` is non-empty, then always delete the pocket. Take an empty name. Today the pocket is deleted once and the second check is false. Afterwards the pocket is deleted once. Take a name such as "x.changes" with both files present. Today "x.changes" is deleted, then the pocket. Afterwards the order is the same. If `fileName` happens to equal `PocketFileName`, both versions delete once and then see no file. A rooted `fileName` still wins inside `Path.Combine` exactly as before, because the call is unchanged. I considered keeping the ternary and passing its result to the helper. That would keep a redundant second delete attempt on the pocket in the empty case, which is harmless but obscures what the method means.

For the value rule, I move the expression into `NWBoolMatch` as `IsValueKnown(value, emptied, unknown)`, returning `!unknown && (!string.IsNullOrEmpty(value) || emptied)`. The existing summary comment moves onto it, and `Matches` gets a comment that says what it really does. For a detail with `strOldVal` = "a", `bOldEmpty` = false and `bValuesUnknown` = false, the old value is known before and after. For `strNewVal` = "" and `bNewEmpty` = true, the new value is known in both versions. With `bValuesUnknown` = true, both values are unknown in both versions.

I leave the author check as it is, in both classes. `hWhoChanged` is probably a collection type from the AD library, but I would have to guess its type to share a helper over it. A wrong guess would break compilation for no real gain on a one-liner.

The detail scan becomes `etalonADChangeDetail.MatchesAny(IEnumerable details)`. It uses the same `foreach (ADChangeDetails detail in ...)` cast the loop uses today and returns on the first match. `IEnumerable` comes from `System.Collections`, which the file already imports. `arrDetails` is probably an array or list, and either one converts. The loop condition then reads `if (!elemPattern.Matches(change) || !detailPattern.MatchesAny(change.arrDetails)) continue;`. Short-circuiting keeps the old order: the element pattern is tested first, and the details are only walked when it passes. A null `arrDetails` throws from the `foreach` in both versions. The `RemoveAt(i); i--;` handling and the two `Refresh` calls stay untouched.

Take a change whose author is known, with a pattern asking for `NW_RETURN_TRUE` on the author. Give it two details, where only the second has `bValuesUnknown` = true, and use a detail pattern asking for the old value `NW_NOT_VALID`. Today the first detail fails, the second matches, the flag is set and the change is taken. With `MatchesAny`, the second detail returns true and the change is taken. In both versions it is removed when `bDelete` is set.

A test should pin down four things. First, `DeleteChangesFile` with an empty name and with a distinct name removes exactly the files it removes today. Second, `ReadChanges(path, false)` leaves the pocket in place and `ReadChanges(path, true)` removes it. Third, `GetProblematicChangesAndSave` appends to an existing pocket rather than replacing it. Fourth, `GetProblematicChanges` selects and removes the same changes for details with empty, emptied and unknown values. The `realTimePath` argument also still fully determines where the pocket lives.

@@ -18,6 +18,12 @@
 
 	internal static class NWBoolMatch
 	{
+		/// <summary>A value is known unless it is empty without being marked as emptied, or marked unknown.</summary>
+		public static bool IsValueKnown(string value, bool emptied, bool unknown)
+		{
+			return !unknown && (!string.IsNullOrEmpty(value) || emptied);
+		}
+
 		public static bool Matches(NWBool wanted, bool known)
 		{
 			switch (wanted)
@@ -46,13 +52,24 @@
 			Author = author;
 		}
 
-		/// <summary>A value is known unless it is empty without being marked as emptied, or marked unknown.</summary>
+		/// <summary>Whether the detail's old value, new value and author are known as the pattern asks.</summary>
 		public bool Matches(ADChangeDetails detail)
 		{
-			bool oldKnown = !detail.bValuesUnknown && (!string.IsNullOrEmpty(detail.strOldVal) || detail.bOldEmpty);
-			bool newKnown = !detail.bValuesUnknown && (!string.IsNullOrEmpty(detail.strNewVal) || detail.bNewEmpty);
+			bool oldKnown = NWBoolMatch.IsValueKnown(detail.strOldVal, detail.bOldEmpty, detail.bValuesUnknown);
+			bool newKnown = NWBoolMatch.IsValueKnown(detail.strNewVal, detail.bNewEmpty, detail.bValuesUnknown);
 			bool authorKnown = detail.hWhoChanged != null && detail.hWhoChanged.Count > 0;
 			return NWBoolMatch.Matches(OldValue, oldKnown) && NWBoolMatch.Matches(NewValue, newKnown) && NWBoolMatch.Matches(Author, authorKnown);
+		}
+
+		/// <summary>Whether any of the details matches the pattern.</summary>
+		public bool MatchesAny(IEnumerable details)
+		{
+			foreach (ADChangeDetails detail in details)
+			{
+				if (Matches(detail))
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -80,25 +97,35 @@
 	{
 		public const string PocketFileName = "pocket.changes";
 
+		/// <summary>The pocket file of the real-time folder.</summary>
+		private static string PocketPath(string realTimePath)
+		{
+			return Path.Combine(realTimePath, PocketFileName);
+		}
+
+		/// <summary>Deletes file when it exists.</summary>
+		private static void DeleteIfExists(string file)
+		{
+			if (File.Exists(file))
+				File.Delete(file);
+		}
+
 		/// <summary>The held-back changes; null when none are held. With delete the pocket is emptied.</summary>
 		public ADChanges ReadChanges(string realTimePath, bool delete)
 		{
-			string file = Path.Combine(realTimePath, PocketFileName);
+			string file = PocketPath(realTimePath);
 			ADChanges changes = ChangesMerger.ReadChangesFile(file);
-			if (delete && File.Exists(file))
-				File.Delete(file);
+			if (delete)
+				DeleteIfExists(file);
 			return changes;
 		}
 
 		/// <summary>Deletes the pocket file (fileName, or the default pocket when empty).</summary>
 		public void DeleteChangesFile(string realTimePath, string fileName)
 		{
-			string file = Path.Combine(realTimePath, string.IsNullOrEmpty(fileName) ? PocketFileName : fileName);
-			if (File.Exists(file))
-				File.Delete(file);
-			string pocket = Path.Combine(realTimePath, PocketFileName);
-			if (File.Exists(pocket))
-				File.Delete(pocket);
+			if (!string.IsNullOrEmpty(fileName))
+				DeleteIfExists(Path.Combine(realTimePath, fileName));
+			DeleteIfExists(PocketPath(realTimePath));
 		}
 
 		/// <summary>
@@ -111,18 +138,7 @@
 			for (int i = 0; i < changes.changes.Count; i++)
 			{
 				ADChangeElem change = (ADChangeElem)changes.changes[i];
-				if (!elemPattern.Matches(change))
-					continue;
-				bool detailMatches = false;
-				foreach (ADChangeDetails detail in change.arrDetails)
-				{
-					if (detailPattern.Matches(detail))
-					{
-						detailMatches = true;
-						break;
-					}
-				}
-				if (!detailMatches)
+				if (!elemPattern.Matches(change) || !detailPattern.MatchesAny(change.arrDetails))
 					continue;
 				result.changes.Add(change);
 				if (bDelete)
@@ -142,7 +158,7 @@
 			ADChanges problematic = GetProblematicChanges(changes, detailPattern, elemPattern, bDoDelete);
 			if (problematic.changes.Count == 0)
 				return;
-			string file = Path.Combine(realTimePath, PocketFileName);
+			string file = PocketPath(realTimePath);
 			ADChanges pocket = ChangesMerger.ReadChangesFile(file) ?? new ADChanges();
 			pocket.changes.AddRange(problematic.changes);
 			pocket.Refresh();
